BoundsAnchor always puts this object's transform position on the target's anchor point, so an object with its origin in the middle straddles the target's edge. Sitting flush beside or inside the target takes a hand-tuned offset, which goes wrong as soon as this object's own size changes. Let users choose, in the Inspector, which of the nine points of this object's own renderer bounds meets the target's anchor point. Placement should follow changes in its own size even when it isn't updating every frame. Leave depth alone, and keep existing setups, and objects without a renderer, exactly where they are today.

At the moment Reposition reads the target's renderer bounds, turns the chosen anchor into a shift of half the size on each axis, and assigns the bounds centre plus that shift plus the offset to transform.position. So what lands on the anchor point is always this object's origin. Nothing in the calculation knows how large this object is or where its origin sits inside its own visuals.

That is fine for a marker that should be centred on a corner, but it is awkward for the other common use, a label or badge that should sit beside the target or tuck inside its corner. With a centred origin, half of the object hangs over the edge. The only tool for correcting that is offset, a fixed world-space vector that has to be worked out by hand from the current size of this object.

Take a target centred on the origin with 4×2 bounds, anchor LowerRight and a zero offset. The shift is (2, -1), so this object goes to (2, -1, 0). If its own renderer is 1×1 and centred on its origin, it covers x from 1.5 to 2.5, straddling the right edge. To sit outside with the bottoms level, the user enters an offset of (0.5, 0.5, 0), which gives (2.5, -0.5, 0). If this object then grows to 3×1, the same offset still gives (2.5, -0.5, 0), its left edge is at 1, and it covers a full unit of the target.

The skip test makes this harder to work around. A non-forced Reposition returns early when the target's bounds equal beforeBounds, so a change in this object's own size isn't even noticed. Any solution that depends on the own size has to take part in that comparison, or it would only be right with updateEveryFrame on.

I want a second anchor choice, this time on this object's own bounds. TextAnchor already names the nine points and the switch already maps them to half-size shifts, so the same mapping can serve both sides. I move it into GetAnchorPoint, which takes bounds and a point and returns the world position of that point. Reposition calls it with the target's bounds and anchor, and the new GetOwnShift calls it with this object's bounds and ownAnchor.

GetOwnShift returns the vector from transform.position to the chosen point of the own bounds, and Reposition subtracts it. In the example, with ownAnchor set to LowerLeft, the 1×1 object has a shift of (-0.5, -0.5, 0), so it goes to (2.5, -0.5, 0) with a zero offset and its left edge is at exactly 2. After growing to 3×1 the shift is (-1.5, -0.5, 0), the position becomes (3.5, -0.5, 0), and the left edge is still at 2. Measuring from the transform position rather than from the own centre also covers objects whose origin isn't in the middle of their visuals.

I considered using ownAnchor alone, with the middle as a neutral default, but the middle isn't neutral. It would move every object whose origin is off its bounds centre, and existing scenes would shift. So there is a separate alignOwnBounds switch that is off by default. With it off, GetOwnShift returns zero and the sum is the same centre, shift and offset as now. I also considered expressing the offset as a fraction of the own size, but that would change the meaning of a field people have already filled in, and it still wouldn't handle an off-centre origin.

For change detection I store the own shift in beforeOwnShift and compare it alongside the bounds. Storing the own bounds would be a mistake, because they move whenever this component moves the object, so the frame after each placement would look like a change. The shift is relative to the transform, so for a renderer that moves with its transform it stays put when the object moves and changes only when size, rotation, origin or the chosen point changes. Unity's Vector3 equality is approximate, which should absorb the small rounding differences that come from recomputing the bounds at a new position.

A useful side effect is that toggling alignOwnBounds or picking another ownAnchor in the Inspector normally changes the shift, so the next non-forced Reposition picks it up without a forced one. Changing anchor or offset alone still doesn't get past the comparison, exactly as now. That is a separate matter and I leave it as it is.

Depth needs a decision. The present comment says that only x and y of the size are used, so the anchor never shifts the object along z. The own bounds centre can easily have a different z from the transform, and subtracting that would push the object forward or back. I clear z in the shift so the object keeps the target's centre depth plus the offset, whether the option is on or not.

If alignOwnBounds is set on an object with no renderer, there are no bounds to align. Returning a zero shift falls back to today's placement, which I prefer to disabling the component, because the target is still perfectly usable. I look the renderer up inside GetOwnShift and only when the option is on, so one added later in edit mode is picked up and existing setups do no extra lookup. One limit remains: a renderer whose bounds don't travel with the transform, such as particles simulated in world space, can't be aligned sensibly this way, because moving the object doesn't move what is measured.

The comments have to follow. The header says placement depends on the bounds differing from the last ones, so it needs to mention the own shift and explain the new option with an example. The note above the switch speaks of leaving the object at the centre for an unlisted value. Since the switch now serves either set of bounds, it should say that such a value yields the centre.

A test should pin the default first: with the 4×2 target and LowerRight, the object is at (2, -1, 0) whatever its own size. With the option on and LowerLeft chosen, it should check (2.5, -0.5, 0) for the 1×1 object, then resize it to 3×1 with updateEveryFrame off and expect (3.5, -0.5, 0). An off-centre origin, an own centre with a different z, and an object without a renderer each deserve a case. Running several frames with nothing changing should leave the position where it is, which guards against the shift feeding back on itself.

@@ -2,7 +2,13 @@
  * Keeps this object pinned to one of nine anchor points on another object's renderer bounds, plus
  * an offset, in edit mode as well as in play. Init disables the component when there is no target
  * or no renderer. Otherwise LateUpdate repositions the object either every frame or only when the
- * bounds differ from those of the last placement, which are kept in beforeBounds.
+ * target's bounds, or the shift that lines up this object's own bounds, differ from those of the
+ * last placement, which are kept in beforeBounds and beforeOwnShift.
+ *
+ * By default the transform position lands on the anchor point. With alignOwnBounds set, the point
+ * of this object's own renderer bounds picked by ownAnchor lands there instead. For example, anchor
+ * LowerRight with ownAnchor LowerLeft puts this object just outside the target's right edge, with
+ * the bottoms level.
  */
 using UnityEngine;
 
@@ -19,6 +25,19 @@
 	[SerializeField]
 	private Vector3 offset;
 
+	/// <summary>
+	/// Places a point of this object's own renderer bounds on the target's anchor point, instead
+	/// of the transform position. Has no effect while this object has no renderer.
+	/// </summary>
+	[SerializeField]
+	private bool alignOwnBounds;
+
+	/// <summary>
+	/// The point of this object's own bounds to line up; only used with alignOwnBounds set.
+	/// </summary>
+	[SerializeField]
+	private TextAnchor ownAnchor = TextAnchor.MiddleCenter;
+
 	[SerializeField]
 	private bool updateEveryFrame;
 
@@ -28,6 +47,11 @@
 	/// frames where nothing changed.
 	/// </summary>
 	private Bounds beforeBounds;
+	/// <summary>
+	/// Own shift from the last placement, compared along with beforeBounds. The shift is kept
+	/// rather than the own bounds, because those move with every placement.
+	/// </summary>
+	private Vector3 beforeOwnShift;
 
 	private void Awake()
 	{
@@ -71,20 +95,51 @@
 	{
 		var currentBounds = target.renderer.bounds;
 		
-		if (!force && currentBounds == beforeBounds) { return; }
+		var ownShift = GetOwnShift();
+		
+		if (!force && currentBounds == beforeBounds && ownShift == beforeOwnShift) { return; }
 		
 		beforeBounds = currentBounds;
+		beforeOwnShift = ownShift;
 		
-		// Only the x and y of the bounds size are used, so the anchor never shifts the object
-		// along z.
-		var size = (Vector2)currentBounds.size;
+		// The offset is added in world space after the anchor shift.
+		transform.position = GetAnchorPoint(currentBounds, anchor) + offset - ownShift;
+	}
+	
+	/// <summary>
+	/// Vector from the transform position to the ownAnchor point of this object's own bounds, or
+	/// zero when the transform position itself is to be placed.
+	/// </summary>
+	private Vector3 GetOwnShift()
+	{
+		if (!alignOwnBounds) { return Vector3.zero; }
+		
+		var ownRenderer = GetComponent<Renderer>();
+		
+		if (ownRenderer == null) { return Vector3.zero; }
+		
+		var ownShift = GetAnchorPoint(ownRenderer.bounds, ownAnchor) - transform.position;
+		
+		// Cleared so the object keeps the same depth with and without alignOwnBounds.
+		ownShift.z = 0f;
+		
+		return ownShift;
+	}
+	
+	/// <summary>
+	/// World position of one of the nine anchor points on the given bounds.
+	/// </summary>
+	private static Vector3 GetAnchorPoint(Bounds bounds, TextAnchor point)
+	{
+		// Only the x and y of the bounds size are used, so the point always has the z of the
+		// bounds centre.
+		var size = (Vector2)bounds.size;
 		var x = 0f;
 		var y = 0f;
 		
 		// Shifts from the bounds centre by half the size on each axis. For example, LowerRight on
-		// 4×2 bounds gives (2, -1). Any anchor value not listed here leaves the object at the
-		// centre.
-		switch (anchor)
+		// 4×2 bounds gives (2, -1). Any anchor value not listed here yields the centre.
+		switch (point)
 		{
 		case TextAnchor.UpperLeft:
 			x = -size.x * 0.5f; 
@@ -118,7 +173,6 @@
 			break;
 		}
 		
-		// The offset is added in world space after the anchor shift.
-		transform.position = currentBounds.center + new Vector3(x, y, 0f) + offset;
+		return bounds.center + new Vector3(x, y, 0f);
 	}
 }
